A shake runs at full size from its first frame to its last, then the object is put straight back where it started. With a large ShakeAmount this looks like a hard cut at both ends: the object jumps into motion and snaps to rest. Designers should be able to have a shake build up at the beginning and die down at the end, each over its own length of time, set on the component or from code. Shakes that do not ask for this must look and last exactly as they do today, and a short shake should still reach its full size.

Each unpaused frame, LateUpdate adds the frame time to m_Time and places the object at m_InitialPosition plus a random point in the unit circle, scaled per axis by m_ShakeAmount. Nothing in that offset depends on m_Time, so the range is as wide on the last frame as on the first. StopShaking then writes m_InitialPosition back in one step. The jump at the end can therefore be as large as the whole ShakeAmount, and so can the one at the start.

With m_ShakeAmount at (10, 4) and m_ShakeTime at 0.5, the present lines at m_Time 0.45 still allow an offset of up to 10 in x and 4 in y. A moment later the object is back at its start. The only way to soften that now is to drive ShakeAmount from outside every frame, and a caller doing so would have to track the elapsed time itself, because m_Time is private. The component already has both the clock and the duration, so the fade belongs here.

I want two lengths in seconds, one for the build-up and one for the dying down, stored next to m_ShakeTime as serialized fields and exposed as FadeInTime and FadeOutTime in the style of ShakeAmount. Seconds match the unit m_ShakeTime already uses. An AnimationCurve would be more flexible, but it needs a sensible default on every component that already exists, and an empty curve would be a trap. Two floats that start at zero mean "no fade" without any extra setup.

I considered passing the fades as arguments to Shake, but that does not serve the caller I know of: PayoffHashtagBounceInState holds a ShakeTransform and calls Shake() with no arguments. Its look is probably tuned in the inspector, so the setting has to live on the component for that shake to gain anything. Keeping the methods as they are also avoids another overload in a family that already has optional parameters.

The calculation goes into a private GetStrength that returns a factor from 0 to 1, and LateUpdate multiplies m_ShakeAmount by it before scaling the random point. Scaling the amount rather than the final position keeps the ellipse's proportions and leaves z alone. The downward-only limit that follows still receives an ordinary position, just one nearer the start. When both fades are zero the method returns 1 at once, so the multiplication changes nothing and one random point is still drawn per frame.

For the same (10, 4) shake of 0.5 seconds with FadeOutTime at 0.2, m_Time 0.2 gives full strength, because 0.3 seconds remain and that is more than the fade needs. At m_Time 0.45 only 0.05 seconds remain, the strength is 0.25, and the offset is limited to 2.5 in x and 1 in y. The step back to m_InitialPosition is then small instead of abrupt.

Fades that are longer than the shake need a decision, because the duration can differ from one shake to the next while the fades stay on the component. Simply taking the smaller of two ramps would mean a short shake never reaches its full size. I shrink both fades by the same ratio until they just fit. With 0.4 in and 0.4 out on a 0.5 second shake, each becomes 0.25, so the strength peaks at 1 at m_Time 0.25; at m_Time 0.05 it is 0.2, which allows 2 in x and 0.8 in y.

Frame times do not land exactly on the duration, so m_Time can pass m_ShakeTime on the closing frame and leave a negative remainder. Clamping to the 0 to 1 range turns that into no offset, rather than a mirrored one. Negative fade lengths can be typed into the inspector or set through a property, so GetStrength treats them as zero when it reads them; one check there covers both routes. The ramps divide only when their length is above zero, which also covers a shake time of zero.

Pausing needs nothing new: LateUpdate returns before m_Time moves, so the strength resumes where it was. Because m_Time is advanced before the offset is computed, the first shaken frame has a small strength rather than exactly zero, which is fine for a build-up. Changing either fade during a shake takes effect on the next frame, just as changing ShakeAmount does, and that seems the least surprising behaviour.

A test should pin down that zero fades allow offsets across the whole ShakeAmount at any point of the shake, since that is what existing components rely on. It should also check the offset limit at a few values of m_Time for a fade-out alone, a fade-in alone, and a pair too long for the duration. The positions are random, so the assertions should be on bounds rather than exact values. Finally, the opening comment and the one about the (2, 1) amount need to say that those sizes hold at full strength, or they would become misleading.

@@ -1,7 +1,9 @@
 /*
  * Jitters an object's local position around where it started for a set time, then puts it back and
  * runs an optional callback. Each unpaused frame, LateUpdate applies a random offset inside an
- * ellipse sized by ShakeAmount; when shaking downward only, y never rises above the start.
+ * ellipse sized by ShakeAmount; when shaking downward only, y never rises above the start. The
+ * ellipse can grow from nothing at the beginning and shrink away at the end, see FadeInTime and
+ * FadeOutTime; without fades it has its full size throughout.
  */
 using System;
 using NorleRia.Utilities;
@@ -15,6 +17,12 @@
     private float m_ShakeTime;
     [SerializeField]
     private Vector2 m_ShakeAmount;
+    [SerializeField]
+    [Tooltip("Seconds the shake takes to build up to its full amount. 0 starts at full amount.")]
+    private float m_FadeInTime;
+    [SerializeField]
+    [Tooltip("Seconds the shake takes to die down before it ends. 0 keeps the full amount to the end.")]
+    private float m_FadeOutTime;
 
 
     private float m_Time;
@@ -32,6 +40,25 @@
         set { m_ShakeAmount = value; }
     }
 
+    /// <summary>
+    /// Seconds at the beginning of the shake during which it builds up to ShakeAmount.
+    /// </summary>
+    public float FadeInTime
+    {
+        get { return m_FadeInTime; }
+        set { m_FadeInTime = value; }
+    }
+
+    /// <summary>
+    /// Seconds at the end of the shake during which it dies down. Part of the shake time, not
+    /// added to it.
+    /// </summary>
+    public float FadeOutTime
+    {
+        get { return m_FadeOutTime; }
+        set { m_FadeOutTime = value; }
+    }
+
     private void LateUpdate()
     {
         if (PauseManager.Instance.IsPaused)
@@ -41,8 +68,9 @@
         {
             m_Time += Time.deltaTime;
             // insideUnitCircle is scaled per axis, so an amount of (2, 1) gives offsets of up to 2
-            // in x and 1 in y, with z unchanged.
-            m_ShakePosition = m_InitialPosition + Vector3.Scale(UnityEngine.Random.insideUnitCircle, m_ShakeAmount);
+            // in x and 1 in y at full strength, with z unchanged.
+            Vector2 amount = m_ShakeAmount * GetStrength();
+            m_ShakePosition = m_InitialPosition + Vector3.Scale(UnityEngine.Random.insideUnitCircle, amount);
 
             if (!m_ShakeUpwards)
             {
@@ -88,6 +116,38 @@
         Shake(null);
     }
 
+    /// <summary>
+    /// The share of ShakeAmount that applies at the current time, from 0 to 1.
+    /// </summary>
+    private float GetStrength()
+    {
+        float fadeIn    = Mathf.Max(m_FadeInTime, 0.0f);
+        float fadeOut   = Mathf.Max(m_FadeOutTime, 0.0f);
+        float fadeTotal = fadeIn + fadeOut;
+
+        if (fadeTotal <= 0.0f)
+            return 1.0f;
+
+        // Fades too long for the shake shrink in proportion, so that it still reaches full strength.
+        if (fadeTotal > m_ShakeTime)
+        {
+            float fit = m_ShakeTime / fadeTotal;
+            fadeIn  *= fit;
+            fadeOut *= fit;
+        }
+
+        float strength = 1.0f;
+
+        if (fadeIn > 0.0f)
+            strength = Mathf.Min(strength, m_Time / fadeIn);
+
+        if (fadeOut > 0.0f)
+            strength = Mathf.Min(strength, (m_ShakeTime - m_Time) / fadeOut);
+
+        // The last frame can run past the shake time, which would make the strength negative.
+        return Mathf.Clamp01(strength);
+    }
+
     public void StopShaking()
     {
         m_IsShaking = false;
